The sample in the bar options dialog shows a resource bar with its whole window filled. There is no empty part to look at, and on a symmetrical image the chosen direction is hard to recognise. The sample should look half full, with the fill starting from the end the bar grows from in every direction. A gradient should show both of its colours inside the filled part, whether the fill follows a special path or a plain rectangular window. If the mask offers no usable window, the bar image should simply appear unfilled.

The resource bar sample in DrawResBarPreview renders the bar image, turns it to the selected direction and then paints the fill region on top. There are two ways to get that region: a path from a finder chosen by the mask's file name, or the transparent window found in the mask bitmap. In both cases the whole region is painted, so the sample always looks like a bar at its maximum. The user never sees what the empty part of the chosen image looks like.

The direction suffers too. The switch turns the image by 180, -90 or 90 degrees, but a fully filled symmetrical bar looks the same after half a turn. Switching between the two vertical directions can then leave the sample apparently unchanged, although the setting is different. A partly filled sample makes the growing end obvious, and half is the natural amount because it gives the fill and the empty part equal room.

The useful property here is that the fill is painted under the same transform as the image. That means I only need to decide which half to paint in the unrotated position. Unrotated is the default case of the switch, which is probably the upward direction, so the lower half is the filled one. The rotation then carries that half along: value 1 moves it to the top, value 2 (-90 degrees) to the right, and value 3 (90 degrees) to the left. If 2 means growing to the left and 3 to the right, which I infer from the angles and which should be checked against GetBarDirection, each fill starts at the correct end.

The alternative is to choose the half per direction after the rotation, with a second switch beside the existing one. I reject that because it would compute the same geometry twice and the two switches could drift apart. Working before the rotation needs no knowledge of the direction at all, and a short comment at the switch is enough to explain where the half ends up.

For the rectangular window I could simply halve the rectangle, but a finder's path can have any outline, so halving its coordinates would squash the shape. Clipping is the right tool: the outline stays exact and only the part below the middle is painted. Once I need clipping for paths, I would rather turn the window into a rectangular path and send both cases through one method than keep two fill blocks that say nearly the same thing.

The clip must not leak into later drawing. Resetting it would be wrong, because the Graphics object probably comes from a paint event and may already carry a clip of its own. I therefore save the graphics state, intersect the new clip with whatever is there, fill, and restore. The restore also puts back the transform as it stood just before the save, which is harmless because the fill itself does not change it.

Finding the middle of a path needs care. The bounds of a path with Bezier segments can include control points that lie outside the visible curve, and that would put the waterline off centre. Measuring a flattened copy avoids this, since flattening replaces the curves with short line segments. The copy matters as well: the finder might hand out a path it keeps, so I must neither flatten nor dispose the object I receive. Only the copy and the rectangular path that I build myself get disposed.

The gradient has to follow the filled half. In the finder case the present brush rectangle starts at the preview's X and Y and takes its size from the mask's view box, although the path is in view-box units at that point. Any offset of the preview therefore shifts the gradient, and a narrow path sees only a slice of the blend even without an offset. In the window case the brush spans the whole window, so with a vertical gradient a half fill would show only half of the blend. Building the brush on the filled half solves both.

Take a view box of 50 by 100 whose path occupies x 20 to 30 and y 10 to 90, with the preview at the origin and a horizontal gradient. Under the present lines the blend runs from x 0 to 50, the path shows only the stretch from 40 to 60 percent of it, and the fill covers all 80 units of height. Under the new lines the fill covers y 50 to 90, and the blend runs from x 20 to 30, so both end colours appear. Were the preview to start at x 8, the old blend would move to 8 to 58, while the new one stays where the path is.

For the window case, take a window at (3, 2) that is 4 wide and 7 high. Today all 7 rows are painted. With the new lines the filled part is (3, 5.5) with size 4 by 3.5. I keep these values as floating point on purpose: integer halving would reduce a window one pixel high to a zero-height rectangle, and a gradient brush cannot be built on that. Fractional brush edges can let the opposite end colour show in a thin line where the gradient tile repeats, so I set a flipping wrap mode, which makes neighbouring tiles meet in the same colour.

A region with no width or no height is a separate case. With a plain fill, the present code paints nothing for an empty maskrectangle, but with the gradient on, the LinearGradientBrush constructor throws an ArgumentException for a rectangle of zero width or height. A mask without a proper window can probably produce exactly that. Returning early when the filled part is empty makes both settings behave alike, and the bar image that has already been drawn stays visible.

The colour rules stay as they are. The percentage still becomes an alpha value through the same integer calculation, so 50 gives 127, and that alpha still applies only to the gradient, while the plain fill uses the fill colour directly. I also do not add a bell shape to the resource bar's gradient, because that would alter its look for no reason connected with the half fill. The new brush is created for one fill and released right after it, which is sensible for a sample that is repainted whenever an option changes.

The effect on the rest of the program is small. DrawResBarPreview keeps its signature, so the form's call with the preview rectangle and the two image paths works unchanged. BarControl also calls CaculateMaskRectangle, so I leave that method alone and do the halving on its result; otherwise the running bar would change along with the sample. The summary of the drawing method does need updating, since it should say that only half of the region is painted.

Tests should pin down the geometry first. Bounds of (3, 2, 4, 7) must give (3, 5.5, 4, 3.5), and bounds one unit high must still give a positive height. Painting a bar with a known mask onto a bitmap in all four directions should show the fill colour in the lower, upper, right and left half for the default value, 1, 2 and 3 respectively, with the other half still showing the bar image. A gradient over an empty window must complete without an exception, and a clip set on the Graphics beforehand must still be in force afterwards.

@@ -215,8 +215,9 @@
         /// <summary>
         /// Paints the sample for a resource bar: the bar SVG is rendered at half the preview width
         /// and full height, centred, and turned about the preview centre by the value
-        /// GetBarDirection returns. The fill is then drawn through the mask SVG, either along a
-        /// finder's path or inside the transparent rectangle of the mask bitmap.
+        /// GetBarDirection returns. The fill region comes from the mask SVG, either as a finder's
+        /// path or as the transparent rectangle of the mask bitmap. Only half of that region is
+        /// painted, so the sample shows the fill, the empty part and the direction together.
         /// </summary>
         private void DrawResBarPreview(Graphics g, Rectangle previewRectangle, string selectedbarpath, string maskpath)
         {
@@ -246,7 +247,9 @@
             switch (direction)
             {
                 // Value 1 turns the bar half a turn, 2 and 3 turn it a quarter turn one way or the
-                // other, and any other value leaves it as rendered.
+                // other, and any other value leaves it as rendered. The fill is painted under the
+                // same transform, so its lower half ends up at the top for 1, on the right for 2
+                // and on the left for 3.
                 case 1:
                     matrix.RotateAt(180, RotateAngelCenter, System.Drawing.Drawing2D.MatrixOrder.Append);
                     break;
@@ -263,10 +266,7 @@
             g.Transform = matrix;
             // Drawing at (0, 0) lands at the translated and rotated place held in g.Transform.
             g.DrawImage(barbitmap, 0, 0);
-            // Same percent-to-alpha conversion as for the drawn bar.
-            var alpha = (int)this.tkbrShade.Value * 255 / 100;
-            Color colorS = Color.FromArgb(alpha, cmbxShadeFontColor.Color);
-            Color colorE = Color.FromArgb(alpha, cmbxFillColor.Color);
+            // Both branches only find the fill region; FillResBarSample paints half of it.
             if (containsSpicialbar)
             {
                 //遮罩块绘制实际点位的绘制需要按照SVG块的实际大小进行绘制
@@ -284,19 +284,7 @@
                 var transform = g.Transform;
                 transform.Scale(ScaleWithRate, ScaleHeightRate);
                 g.Transform = transform;
-                if (!ckbxUseShade.Checked)
-                {
-                    SolidBrush brush = new SolidBrush(cmbxFillColor.Color);
-                    g.FillPath(brush, graphicspath);
-                }
-                else
-                {                 
-                    // The gradient bounds use the view-box size, the units the path is in before
-                    // scaling.
-                    Rectangle rect = new Rectangle(previewRectangle.X, previewRectangle.Y, (int)SVGmask.ViewBox.Width, (int)SVGmask.ViewBox.Height);                
-                    LinearGradientBrush lBrush = new LinearGradientBrush(rect, colorE, colorS, (LinearGradientMode)cmbxShadeStyle.SelectedIndex);                    
-                    g.FillPath(lBrush, graphicspath);
-                }
+                FillResBarSample(g, graphicspath);
 
             }
             else
@@ -307,21 +295,74 @@
                 // mask bitmap, in bitmap pixels, which the transform places over the bar.
                 var maskrectangle = CaculateMaskRectangle(maskbitmap);
                 //遮罩块绘制实际点位的绘制需要按照SVG块的实际大小进行绘
-                if (!ckbxUseShade.Checked)
-                {
-                    SolidBrush brush = new SolidBrush(cmbxFillColor.Color);
-                    g.FillRectangle(brush, maskrectangle);
-                }
-                else
-                {
-                    LinearGradientBrush lBrush = new LinearGradientBrush(maskrectangle, colorE, colorS, (LinearGradientMode)cmbxShadeStyle.SelectedIndex);
-                    g.FillRectangle(lBrush, maskrectangle);
+                using (var windowpath = new GraphicsPath())
+                {
+                    windowpath.AddRectangle(maskrectangle);
+                    FillResBarSample(g, windowpath);
                 }
             }
             // Clears the transform so later drawing on g is not moved or rotated.
             g.ResetTransform();
 
         }
+        /// <summary>
+        /// Paints the sample part of a resource bar's fill region under the current transform of g.
+        /// The region keeps its outline and is only clipped at the middle of its height. A region
+        /// without width or height paints nothing.
+        /// </summary>
+        private void FillResBarSample(Graphics g, GraphicsPath fillregion)
+        {
+            RectangleF samplebounds;
+            // Curve control points can lie outside the visible outline, so a flattened copy is
+            // measured; the path passed in stays untouched.
+            using (var flattened = (GraphicsPath)fillregion.Clone())
+            {
+                flattened.Flatten();
+                samplebounds = GetResBarSampleBounds(flattened.GetBounds());
+            }
+            if (samplebounds.Width <= 0 || samplebounds.Height <= 0)
+                return;
+
+            // Save and Restore keep any clip that g already has.
+            var state = g.Save();
+            g.SetClip(samplebounds, CombineMode.Intersect);
+            using (Brush brush = CreateResBarBrush(samplebounds))
+            {
+                g.FillPath(brush, fillregion);
+            }
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Lower half of the fill region's bounds, before the bar is turned to its direction.
+        /// Bounds (3, 2) with size 4 x 7 give (3, 5.5) with size 4 x 3.5.
+        /// </summary>
+        private static RectangleF GetResBarSampleBounds(RectangleF regionbounds)
+        {
+            float half = regionbounds.Height / 2;
+            return new RectangleF(regionbounds.X, regionbounds.Y + half, regionbounds.Width, half);
+        }
+
+        /// <summary>
+        /// Creates the plain or gradient brush for a resource bar. The gradient spans the given
+        /// bounds, so both of its colours show inside the filled part. The caller disposes it.
+        /// </summary>
+        private Brush CreateResBarBrush(RectangleF bounds)
+        {
+            if (!ckbxUseShade.Checked)
+                return new SolidBrush(cmbxFillColor.Color);
+
+            // Same percent-to-alpha conversion as for the drawn bar.
+            int alpha = (int)tkbrShade.Value * 255 / 100;
+            Color colorS = Color.FromArgb(alpha, cmbxShadeFontColor.Color);
+            Color colorE = Color.FromArgb(alpha, cmbxFillColor.Color);
+            LinearGradientBrush lBrush = new LinearGradientBrush(bounds, colorE, colorS, (LinearGradientMode)cmbxShadeStyle.SelectedIndex);
+            // Flipped tiles meet in the same colour, so no line of the other colour shows at
+            // fractional edges.
+            lBrush.WrapMode = WrapMode.TileFlipXY;
+            return lBrush;
+        }
+
         /// <summary>
         /// Renders an SVG file to a bitmap of the given size through HMIService.Reses.Draw, passing
         /// the angle only when it is non-zero. A null or empty path returns null, and any failure
